When an update policy's UUID is already on the device but the policy still doesn't count as installed, the action always blames a version change. With a required property missing or an unaccepted policy target, operators can read "changed from '10' to '10'". In those cases, the action should name the missing properties or the target and carry the `ResourceConfigurationChanged` status. Differing versions with complete properties should still report a version change.

The last return in `GetActionGenerationReason` handles a device entry that was found but that none of the earlier reasons explained. It always says "Policy version changed from ... to ..." with `ResourceVersionChanged`. However, the summary of the installed check lists more ways to fail than a version difference. The resource must carry `version`, `policy_target` and `policy_type`, and the target must equal one accepted value. A missing property or any other target yields false, so those cases end in a message about a version that may not have changed at all.

Take an INSTALL resource with `version` "10", `policy_type` "AUTO" and `policy_target` "OTHER", while the device reports "10" under the same UUID. Today the reason is "Policy version changed from '10' to '10'." With the new check it becomes "Policy target 'OTHER' cannot be matched on device." If the same resource has no `policy_type`, the reason becomes "Policy cannot be matched on device. Missing properties: policy_type." Both cases now carry `ResourceConfigurationChanged`, because the resource's properties are what someone has to correct.

I put the explanation in a separate helper, `GetPropertyMismatchReason`, and leave the installed check as a plain boolean. Making that check return a cause would mix reporting into the decision about whether an action is needed, and that decision should not move here. The helper does not repeat the accepted target value either. It runs only when a device entry shares the UUID and the resource is not counted as installed. If all three properties are present and the versions are equal, the target is the only condition left that can have failed. Missing properties are checked first, since without them that conclusion does not hold.

Two cases need care. A resource that does count as installed can still reach this point if its action type is neither INSTALL nor REMOVE, and blaming its target would be wrong. For that reason the helper is skipped when `isResourceAlreadyExistInDevice` is true, and the old message stays. The other case is an unaccepted target combined with different versions, for example "10" on the device and "11" required. There the helper returns null and the version message remains, because it is still a true statement. Versions are compared without regard to case, so a difference in casing alone is not reported as a version change.

Tests should cover each missing property alone and several missing together, with the names in a fixed order. They should also cover an unaccepted target with equal versions, and an AUTO policy with the accepted target that moves from "10" to "11", which must keep `ResourceVersionChanged`. An installed resource with an unusual action type should keep its present reason as well. Anything downstream that counts `ResourceVersionChanged` will probably see fewer of them, so I still have to check whether a consumer depends on that status for these cases.

@@ -114,6 +114,31 @@
     }
 
     /// <summary>
+    /// Explains which policy property keeps a resource from matching the device entry that shares
+    /// its UUID. Returns null when all properties are present and the versions differ, because the
+    /// version change is then a valid explanation.
+    /// </summary>
+    private static string? GetPropertyMismatchReason(DesiredResource resource, string? installedVersion)
+    {
+        var missingProperties = new[] { "version", "policy_target", "policy_type" }
+            .Where(name => !resource.Properties.TryGetValue(name, out _))
+            .ToArray();
+
+        if (missingProperties.Length > 0)
+        {
+            return "Policy cannot be matched on device. Missing properties: " + string.Join(", ", missingProperties) + ".";
+        }
+
+        resource.Properties.TryGetValue("version", out var requiredVersion);
+        resource.Properties.TryGetValue("policy_target", out var policyTarget);
+
+        // With every property present and equal versions, only the target can prevent the match.
+        return string.Equals(requiredVersion, installedVersion, StringComparison.OrdinalIgnoreCase)
+            ? $"Policy target '{policyTarget}' cannot be matched on device."
+            : null;
+    }
+
+    /// <summary>
     /// Returns true only when the device has scheduled updates and the resource carries version,
     /// policy_target and policy_type properties. policy_target must also equal ZEBRA, compared
     /// case-insensitively. A missing property or any other target yields false.
@@ -189,6 +214,17 @@
         // AUTO policy wanting "11" while the device reports "10" produces "changed from '10' to
         // '11'".
         var currentInstalledversion = resourceInDevice.Version ?? "Unknown";
+
+        // A resource counted as installed can still get here with another action type; its
+        // properties are not at fault then.
+        var propertyReason = isResourceAlreadyExistInDevice
+            ? null
+            : GetPropertyMismatchReason(resource, resourceInDevice.Version);
+
+        if (propertyReason != null)
+        {
+            return (propertyReason, ActionStatusReason.ResourceConfigurationChanged);
+        }
 
         return (
             $"Policy version changed from '{currentInstalledversion}' to '{resourceVersion}'.",
